Refreshing the operator list in the select-operator dialog blocks the UI thread for the whole query, so opening the dialog or refreshing by pinYiMa freezes the screen until the data arrives. The dialog should stay responsive while operators load, with the list empty until the rows come in. Refreshes requested in quick succession should not each cost a full query, and queries from one dialog must not overlap. Only the outcome for the latest filter should reach the user: rows or an error message from a superseded query should not appear.

RefreshOperatorAsync is declared async and returns a Task, but nothing in it awaits. It resets Operators, calls Query_操作员 directly, and then toasts or fills the list, all in one synchronous run. The refresh command awaits it, yet awaiting a method that never yields changes nothing: Execute comes back only when the query is over. The comment on the command claims the opposite, that Execute returns before the query finishes, so the intent was clearly a non-blocking refresh that the code does not deliver.

That matters because the command is most likely executed on the UI thread, as view model commands normally are. Every refresh then holds that thread for as long as the query takes, which probably includes a round trip to a database or server. No frame is drawn and no key press is handled meanwhile. The empty collection assigned at the start is never painted either, since the thread is not released before the final result replaces it.

The direct cure is to run the query call through Task.Run and await it. The await resumes on the captured context, so Toast and the assignment to Operators stay on the UI thread when the command starts there. I read pinYiMa into a local before starting the worker, so the background code never touches a bound property and the filter cannot change between scheduling the work and running it.

Releasing the UI thread creates a problem the blocking version could not have: a second refresh can start while the first is still out. With nothing more than Task.Run, two queries could run side by side and the slower, older one could overwrite the newer rows. A version number would discard the stale answer, but it would still pay for every query and would call the business object concurrently, which I have no grounds to assume is safe. So I prefer one running query plus a pending mark: a refresh that arrives during a query only sets the mark, and the running loop goes round again with the filter as it then stands.

Take refreshes for "z", "zh" and "zha", the last two requested while the first is still being answered. Today they run strictly one after another: three full queries, three blocked stretches, and three results assigned before the user sees the one that counts. With the loop, "z" runs, the other two requests collapse into a single mark, the "z" answer is dropped, and one more query runs for "zha". That makes two queries, and only the "zha" rows are published. A single refresh with an empty filter still makes exactly one query and ends with the same rows as before.

The reset of Operators stays ahead of the check for a running query, so each request clears the list at once, and an error or an empty answer still leaves an empty collection. What becomes visible is that the list is blank while loading. I accept that, because keeping old rows would show operators that do not match the new filter. An error from a superseded query is no longer toasted, which fits, since the query that follows reports its own outcome.

If the query throws, the finally block clears the running flag, so a later refresh is not locked out, and the exception still leaves through the command's lambda as it does now. The two flags are plain fields without a lock: they are only read and written outside the worker lambda, which is sound as long as refreshes begin on the UI thread. One thing still has to be checked, namely that Query_操作员 does not itself touch UI objects, because it will now run on a pool thread.

A test should use a query that can be held open. It should pin down that Execute returns while the query is held, that Operators is empty but not null at that point, that several requests during the hold lead to just one further query using the last filter, and that neither rows nor a toast from the first answer appear. A failing final query should give one toast and an empty list. The selection path is untouched, so the view that executes SelectedOperator_Command with the tapped item needs no change.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that lists operators and hands the chosen one back. InitializeAsync
  * clears the list and the pinYiMa filter, then runs the refresh command. RefreshOperatorAsync
- * queries by pinYiMa and fills Operators, or shows a toast on error. SelectedOperatorAsync closes
+ * queries by pinYiMa off the UI thread, one query at a time, and fills Operators, or shows a
+ * toast on error; only the latest request counts. SelectedOperatorAsync closes
  * the dialog, then broadcasts the pick through MessagingCenter under "SelectOperator".
  */
 using Business;
@@ -20,6 +21,10 @@
         ObservableCollection<Business.Operator> _Operators;
         string _pinYiMa;
 
+        // Both flags are only touched on the UI thread, never inside the background query.
+        bool _IsRefreshing;
+        bool _RefreshPending;
+
 
 
         #region //需要跟XAML进行widget 绑定的变量  
@@ -27,8 +32,8 @@
         {
             get
             {
-                // Each get builds a new Command, and its async lambda runs fire-and-forget, so
-                // Execute returns before the query finishes.
+                // Each get builds a new Command, and its async lambda runs fire-and-forget. The
+                // query runs on a worker thread, so Execute returns before it finishes.
                 return new Command<Object>(async (info) =>
                 {
                     await RefreshOperatorAsync(info);
@@ -87,15 +92,40 @@
             // Reset first, so an error or an empty result leaves an empty list instead of old
             // rows.
             Operators = new ObservableCollection<Business.Operator>();
-            var result = Biz_所有业务.sys_操作员.Query_操作员(pinYiMa, Operator_停用.Enum_正常使用);
-            if (string.IsNullOrEmpty(result.ErrorMessage) == false)
+            _RefreshPending = true;
+            if (_IsRefreshing)
             {
-                Toast(result.ErrorMessage);
+                // The running loop below picks this request up with the current pinYiMa.
                 return;
             }
-            else if (result.Result_Data != null && result.Result_Data.Count > 0)
+
+            _IsRefreshing = true;
+            try
             {
-                Operators = new ObservableCollection<Business.Operator>(result.Result_Data);
+                while (_RefreshPending)
+                {
+                    _RefreshPending = false;
+                    var filter = pinYiMa;
+                    var result = await Task.Run(() => Biz_所有业务.sys_操作员.Query_操作员(filter, Operator_停用.Enum_正常使用));
+                    if (_RefreshPending)
+                    {
+                        // A newer request came in meanwhile, so this answer is out of date.
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(result.ErrorMessage) == false)
+                    {
+                        Toast(result.ErrorMessage);
+                    }
+                    else if (result.Result_Data != null && result.Result_Data.Count > 0)
+                    {
+                        Operators = new ObservableCollection<Business.Operator>(result.Result_Data);
+                    }
+                }
+            }
+            finally
+            {
+                _IsRefreshing = false;
             }
         }
 
